The text a CADObjekt produces is all or nothing: every non-null part is printed, including each entry of Ausmaße and Punkte and the complete block of every enclosing object. For an object with many points, someone who only wants its styling or attributes has to search a very long dump. Callers should be able to choose which parts appear in the text, with convenient choices for the geometry and for the styling. The same choice should apply to enclosing objects. The ordinary ToString() output and the serialized contract must stay exactly as they are.

ToString currently builds one string in a fixed order. It starts with the dashed line, Name and the line with ID, Typ, Layer, Höhe and Pfad, and then appends every part that is not null. The null checks are the only conditions, so the content of the text depends solely on how the object is filled. The reader of the text has no influence on it.

That becomes a problem because the parts differ greatly in size. Farbe, Linie and Schraffur are one value each, while Ausmaße and Punkte contribute one line per entry through Aggregate. UmschliessendesObjekt contributes a complete further block, which can contain the same lists again and yet another enclosing object. The styling of an object with several hundred points therefore sits below several hundred lines of coordinates.

A caller cannot work around this cleanly. Setting Punkte to null before printing would shorten the text, but it changes the object, and this is a data contract that may still have to be sent. Cutting the finished string apart would tie the caller to the tags a and p and to the text of the part types. The choice has to be made where the string is built.

I want a flags enum, CADObjektTeile, with one value for each of the twelve conditional parts, and an overload of ToString that takes such a value. The enum members carry the names of the properties they stand for, so a selection reads like the object itself. The parts are independent of each other and any combination makes sense, which is exactly what flags express. A dozen optional bool parameters would be unreadable at the call site.

Two combinations deserve a name. Geometrie covers EinfügePunkt, Ausmaße, Punkte, Skalierung and Rotation, and Darstellung covers Farbe, Linie and Schraffur. These groups match neighbouring parts in the print order. Alle combines both groups with the four remaining parts, and Keine is the zero value that leaves only the header and the closing dashes. I keep the line with ID, Typ, Layer, Höhe and Pfad outside the selection, because a block without it could not be assigned to an object.

The parameterless ToString then delegates to the overload with Alle. In that case every HasFlag test is true, so each condition reduces to the null check that stands there today. The order, titles and line breaks remain untouched, since only the conditions change and the appended expressions for the eleven parts before the enclosing object stay as they are. I prefer this to a second method with its own copy of the sequence, because two copies would drift apart as soon as a part is added.

The enclosing object needs more care. Today it is appended through string concatenation, which calls its virtual parameterless ToString. If the nested call always went to the new overload, a class derived from CADObjekt that overrides ToString() would suddenly lose its own text when it appears as an enclosing object. I do not know whether such a class exists, but the ordinary output has to stay the same, so for Alle I keep calling ToString() on the enclosing object. For any other selection I pass the selection on.

Passing it on is the behaviour I consider right. If someone asks for Darstellung together with UmschliessendesObjekt, the styling of the whole chain is wanted, and an enclosing object that prints all its points would defeat the purpose. Without the UmschliessendesObjekt flag, the chain is not followed at all, so the result is a single block.

Take an object with Layer "0", two entries in Punkte, a Farbe and no other parts. Today ToString() gives the header, two lines tagged p, the text of Farbe and the closing "-------". Afterwards ToString() gives the same text. ToString(CADObjektTeile.Darstellung) gives the header, the text of Farbe and the closing dashes, and the two point lines are gone. ToString(CADObjektTeile.Punkte) gives the header and the two point lines without Farbe.

For the second example, let that object be enclosed by another one that has 300 entries in Punkte and a Linie. Today its text contains a nested block with 300 point lines. With Darstellung alone, the nested block is absent. With Darstellung | UmschliessendesObjekt, the nested block is present with its own header, its Linie and its closing dashes, but none of its 300 points. With Alle, the nested block is complete, as it is today.

One oddity becomes easier to reach. The header string ends directly after Pfad, without a line break, so with Keine the closing "-------" follows Pfad on the same line. The present code already does this for an object whose parts are all null. Inserting a line break would alter that existing text, so I leave it alone and let the new overload behave the same way. A selected part that is null is also simply skipped, because the null check stays next to each flag test.

The wire format is not affected. The properties marked DataMember keep their names and types, and the enum is only a method parameter that no serialized member uses. The demo client creates CADObjekt instances and puts them in a List<CADObjekt>, and the command objects expose such a list as Objects. Neither of these uses has to change. The overload accepts only the enum, so an inherited ToString that takes a title string, if there is one, probably remains callable as before.

Several comments have to follow the behaviour. The file header says that ToString appends each part, the remark on Ausmaße and Punkte says that every entry is printed, and the remark on UmschliessendesObjekt says that the chain is followed until it reaches null. All three hold only when the relevant part is selected, so I word them accordingly. The description of the block moves to the overload, and the parameterless method gets a short note that it prints everything.

A test should first pin the ordinary text: for an object with all parts filled, ToString() and ToString(CADObjektTeile.Alle) must be equal. Next, each single flag should add its own part and no other, which catches a flag paired with the wrong property. A chain of two objects should be checked with and without the UmschliessendesObjekt flag, including that the selection reaches the enclosing block. Finally, Keine should give only the header and the closing dashes, and a small derived class overriding ToString() should still contribute its own text when it encloses another object and everything is printed.

@@ -3,7 +3,8 @@
  * styling, functions, attributes, sync data and an optional enclosing object, and renders all of
  * it as a readable text block. Every property is a plain pass-through to a private field with no
  * checks, so any value, including null, is accepted. ToString appends each part in a fixed order
- * and nests the enclosing object's own block inside.
+ * and nests the enclosing object's own block inside. An overload takes a CADObjektTeile value and
+ * limits the text to the selected parts, for the object itself and for its enclosing objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,48 @@
 
 namespace Sollavex.Service.Befehle
 {
+    /// <summary>
+    /// Selects the parts of a CADObjekt that its text block contains. Each single value stands for
+    /// the property of the same name. The values only control the text and are not part of the
+    /// serialized contract.
+    /// </summary>
+    [Flags]
+    public enum CADObjektTeile
+    {
+        /// <summary>
+        /// Only the lines that are always printed: Name, ID, Typ, Layer, Höhe and Pfad.
+        /// </summary>
+        Keine = 0,
+
+        EinfügePunkt = 1 << 0,
+        Ausmaße = 1 << 1,
+        Punkte = 1 << 2,
+        Skalierung = 1 << 3,
+        Rotation = 1 << 4,
+        Farbe = 1 << 5,
+        Linie = 1 << 6,
+        Schraffur = 1 << 7,
+        Funktionen = 1 << 8,
+        Attribute = 1 << 9,
+        Synchronisierung = 1 << 10,
+        UmschliessendesObjekt = 1 << 11,
+
+        /// <summary>
+        /// Everything that describes position, size and shape.
+        /// </summary>
+        Geometrie = EinfügePunkt | Ausmaße | Punkte | Skalierung | Rotation,
+
+        /// <summary>
+        /// Everything that describes the styling.
+        /// </summary>
+        Darstellung = Farbe | Linie | Schraffur,
+
+        /// <summary>
+        /// All parts, as printed by the parameterless ToString.
+        /// </summary>
+        Alle = Geometrie | Darstellung | Funktionen | Attribute | Synchronisierung | UmschliessendesObjekt
+    }
+
     /// <summary>
     /// The namespace sets the XML namespace of the serialized contract, and both ends of the
     /// service must use the same one to map this type.
@@ -54,8 +97,8 @@
         }
 
         /// <summary>
-        /// Ausmaße and Punkte are both lists of CADPunkt, and ToString prints each entry on its own
-        /// line, tagged a and p.
+        /// Ausmaße and Punkte are both lists of CADPunkt. ToString prints each entry on its own
+        /// line, tagged a and p, unless the list is left out of the selected parts.
         /// </summary>
         private List<CADPunkt> ausmaße;
         [DataMember]
@@ -153,8 +196,8 @@
         // Umschließendes Objekt //////////////////////////////////
         private CADObjekt umschliessendesObjekt;
         /// <summary>
-        /// Holds a complete CADObjekt, so objects can form a chain, which ToString follows until it
-        /// reaches one whose UmschliessendesObjekt is null.
+        /// Holds a complete CADObjekt, so objects can form a chain. If this part is selected,
+        /// ToString follows the chain until it reaches one whose UmschliessendesObjekt is null.
         /// </summary>
         [DataMember]
         public CADObjekt UmschliessendesObjekt
@@ -165,69 +208,84 @@
         #endregion
 
         /// <summary>
+        /// Prints the block with all parts.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(CADObjektTeile.Alle);
+        }
+
+        /// <summary>
         /// The block runs as a dashed line, then Name, then ID, Typ, Layer, Höhe and Pfad on one
-        /// line, then each non-null part, then a closing dashed line. Only the parts and lists
-        /// themselves are checked for null, not the list entries.
-        /// </summary>
-        public override string ToString()
+        /// line, then each selected non-null part, then a closing dashed line. Only the parts and
+        /// lists themselves are checked for null, not the list entries.
+        /// </summary>
+        /// <param name="teile">
+        /// The parts to print. The order of the parts is fixed, and the selection also applies to
+        /// the enclosing objects.
+        /// </param>
+        public string ToString(CADObjektTeile teile)
         {
             string text = $"-----------------\r\n{Name}\r\nID:{ID} Typ:{Typ} Layer:{Layer} Höhe:{Höhe} Pfad:{Pfad}";
-            if (einfügePunkt != null)
+            if (teile.HasFlag(CADObjektTeile.EinfügePunkt) && einfügePunkt != null)
             {
                 text += einfügePunkt.ToString("Einfügepunkt");
             }
             // Aggregate starts from the text so far and appends entries in list order, so two
             // extents add "\r\na Typ:..." twice.
-            if (ausmaße != null)
+            if (teile.HasFlag(CADObjektTeile.Ausmaße) && ausmaße != null)
             {
                 text = ausmaße.Aggregate(text, (current, ausmaße) => current + ausmaße.ToString("a"));
             }
-            if (punkte != null)
+            if (teile.HasFlag(CADObjektTeile.Punkte) && punkte != null)
             {
                 text = punkte.Aggregate(text, (current, punkte) => current + punkte.ToString("p"));
             }
-            if (Skalierung != null)
+            if (teile.HasFlag(CADObjektTeile.Skalierung) && Skalierung != null)
             {
                 text += Skalierung.ToString("Skalierung");
             }
-            if (Rotation != null)
+            if (teile.HasFlag(CADObjektTeile.Rotation) && Rotation != null)
             {
                 text += Rotation.ToString("Rotation");
             }
             // Farbe, Linie and Schraffur are appended through their parameterless ToString, and
             // CADSchraffur's text brings its own line break and title.
-            if (Farbe != null)
+            if (teile.HasFlag(CADObjektTeile.Farbe) && Farbe != null)
             {
                 text += Farbe;
             }
-            if (Linie != null)
+            if (teile.HasFlag(CADObjektTeile.Linie) && Linie != null)
             {
                 text += Linie;
             }
-            if (Schraffur != null)
+            if (teile.HasFlag(CADObjektTeile.Schraffur) && Schraffur != null)
             {
                 text += Schraffur;
             }
             // Funktion entries use their default ToString through string concatenation, while
             // Attribute entries get the title Attribut.
-            if (funktionen != null)
+            if (teile.HasFlag(CADObjektTeile.Funktionen) && funktionen != null)
             {
                 text = funktionen.Aggregate(text, (current, funktionen) => current + funktionen);
             }
-            if (attribute != null)
+            if (teile.HasFlag(CADObjektTeile.Attribute) && attribute != null)
             {
                 text = attribute.Aggregate(text, (current, attribute) => current + attribute.ToString("Attribut"));
 
             }
-            if (Synchronisierung != null)
+            if (teile.HasFlag(CADObjektTeile.Synchronisierung) && Synchronisierung != null)
             {
                 text += Synchronisierung;
             }
-            // Appends the enclosing object's complete block, dashed lines included, so it shows as
-            // a nested block.
-            if (UmschliessendesObjekt != null)
-            {
-                text += UmschliessendesObjekt;
+            // Appends the enclosing object's block with the same selection, dashed lines included,
+            // so it shows as a nested block. For all parts the parameterless ToString is called, so
+            // that an override in a derived class still takes effect.
+            if (teile.HasFlag(CADObjektTeile.UmschliessendesObjekt) && UmschliessendesObjekt != null)
+            {
+                text += teile == CADObjektTeile.Alle
+                    ? UmschliessendesObjekt.ToString()
+                    : UmschliessendesObjekt.ToString(teile);
             }
             // The assignment only adds the closing separator to the returned value.
             return text += "-------\r\n";
